On the DinPixie page the status cards sit side by side, so each gets only a slice of the width. A long value, or a long "no value" text, runs on past the room the card has, and a long caption stops at the edge with no sign that more follows.

Texts that do not fit should stay inside the card and end in an ellipsis. Hovering anywhere over a card should show its caption in full, with the complete value beneath when there is one. Cards whose texts already fit should look as they do now.

The status card stacks a caption over a status row, and that row holds a dot followed by the item's Value or a shared "no value" text, switching on HasValue. The cards are shown in a panel that lays items out in one row, so the width of each is decided by how many there are and not by what they have to say. Nothing in the card deals with a text that is wider than its share.

The cause for the value is the row's container. `statusRow` is a `StackPanel` with horizontal orientation, and such a panel measures its children with unlimited width along its direction. The text is therefore told it may be as wide as it likes, takes its full width, and is placed at that width whether or not the card has room. The caption is different: it sits in the vertical stack and does get a limited width, but no trimming is set on it, so it ends at the limit without a hint that something is missing.

That difference matters for the solution. Setting `TextTrimming` on the value alone would do nothing, because a text measured with unlimited width never finds itself too long. The row has to hand out a finite width first. So the change is two things together: a container that limits the text, and trimming on every text in the card.

For the container I use a `Grid` with the columns `Auto,6,*`. The dot stays in the first column at its own size, the fixed column of 6 takes over the gap that `Spacing = 6d` gives today, and the star column gets whatever is left. I considered a left margin on each text instead of the gap column, but that puts a local margin on both texts just to imitate spacing, and a column states the gap once. A grid `ColumnSpacing` property would read well too, but it depends on the Avalonia version, which I would rather not lean on.

Both texts go into column 2. They occupy the same cell, which is safe because the card shows either the Value or the fallback and never both. In the stack panel the hidden one takes no room, and in the grid it takes none either, so the visible one starts directly after the gap in both arrangements.

Some numbers make it concrete. Take a card with 170 units of inner width, a dot 8 wide and a value that needs 240. Under the present lines the text starts at 8 + 6 = 14 and ends at 254, which is 84 beyond the inner edge. With the grid the star column is 170 - 8 - 6 = 156 wide, so the text is measured against 156 and closes with an ellipsis inside the card. A short value that needs 60 runs from 14 to 74 under both, so cards that fit keep their look.

Trimming alone would hide information more politely but still hide it, so the card also needs a way to show the rest. Wrapping inside the card is the obvious alternative, but it would make cards in the same row need different heights, and one long path or device name would stretch the whole strip. A tooltip leaves the layout calm and gives the full text on demand.

I attach the tooltip to the `border` and not to the value text. The whole card then reacts to the pointer, including the caption and the empty area, which suits a small target with 11 and 12 point text. The border has a bound background, so its empty area should take part in hit testing as well, provided the brush resource resolves.

The tip is a small panel of its own, built by a private helper, with the caption first and the value below it. Both texts wrap, and the panel stops at 320 units so that a very long value grows downwards and not across the screen. `TextWrapping.Wrap` also breaks a long run without spaces, which is what a path or an identifier looks like. I leave the tip's text colour to the tooltip theme: the value on the card is a fixed opaque white, and copying that onto a light tooltip would make it unreadable.

When HasValue is false the tip shows the caption only. The shared "no value" text belongs to the page and not to the item, and a tooltip lives in its own popup where climbing to the page does not work, so repeating it there would need extra plumbing for a short text that the card normally shows anyway. The tip's bindings resolve against the same item as the card, since the popup takes its data context from the control that owns it; if a card is given another item, the tip follows.

Two limits are worth accepting. The tooltip also appears when nothing is trimmed, because deciding that would mean inspecting the text layout at the moment of opening, and a repeated short value does little harm. An item with an empty Label and no value would give a nearly blank tip, but such a card would already be blank above its dot, so I do not treat it as a case of its own. Since `Orientation` is the only name here that comes from `Avalonia.Layout`, that import goes, and `Avalonia.Media` comes in for the trimming and wrapping types. The preferences dialog creates the page with its parameterless constructor, and nothing about that changes.

A test should build a card, give it an item with a long Value, and measure and arrange it at a narrow width. It should pin down that the value's right edge stays within the card, that a short Value still starts 6 units after the dot, and that the tip on the border carries the full Label and Value. A second item with HasValue false should show the fallback inside the same bounds and leave the value line of the tip hidden. Theme colours in the tooltip are better checked by eye in both a light and a dark theme.

@@ -3,7 +3,9 @@
  * bound Translation, a panel that lays items out in one row, and a bordered status card. Each
  * builder ignores its service provider and returns a new control whose bindings resolve against
  * the item it is shown for. The status card shows a Label caption and then either the item's Value
- * or a shared "no value" text, switching on HasValue.
+ * or a shared "no value" text, switching on HasValue. Texts too long for the card end in an
+ * ellipsis, and a tooltip on the card, built by a private helper, repeats the Label and the Value
+ * in full.
  */
 using System;
 using Avalonia;
@@ -11,8 +13,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
-using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
 namespace RALBENOR.Views.DinPixie;
@@ -56,6 +58,9 @@
             border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("Surface.Primary.Brush"));
             border.BorderThickness = new Thickness(1d, 1d, 1d, 1d);
             border.CornerRadius = new CornerRadius(4d, 4d, 4d, 4d);
+            // The tip sits on the border, so hovering anywhere over the card shows the texts that
+            // may be trimmed inside it.
+            ToolTip.SetTip(border, BuildStatusCardTip());
 
             var content = new StackPanel
             {
@@ -67,13 +72,16 @@
             content.Children.Add(caption);
             caption.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("UiFont"));
             caption.FontSize = 11d;
+            caption.TextTrimming = TextTrimming.CharacterEllipsis;
             caption.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Tertiary.Brush"));
             caption.Bind(TextBlock.TextProperty, new Binding("Label"));
 
-            var statusRow = new StackPanel
+            // Columns: the dot, a fixed gap, and the text. The star column limits the text to the
+            // width left in the card; a horizontal StackPanel would measure it with unlimited
+            // width and it would never be trimmed.
+            var statusRow = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6d
+                ColumnDefinitions = new ColumnDefinitions("Auto,6,*")
             };
             content.Children.Add(statusRow);
 
@@ -86,6 +94,9 @@
 
             var valueText = new TextBlock();
             statusRow.Children.Add(valueText);
+            // The value and the fallback share this column, as only one of them is visible.
+            Grid.SetColumn(valueText, 2);
+            valueText.TextTrimming = TextTrimming.CharacterEllipsis;
             valueText.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("UiFont"));
             valueText.FontSize = 12d;
             // uint.MaxValue is ARGB 0xFFFFFFFF, opaque white, and stays fixed instead of following
@@ -98,6 +109,8 @@
 
             var fallbackText = new TextBlock();
             statusRow.Children.Add(fallbackText);
+            Grid.SetColumn(fallbackText, 2);
+            fallbackText.TextTrimming = TextTrimming.CharacterEllipsis;
             fallbackText.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("UiFont"));
             fallbackText.FontSize = 12d;
             fallbackText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Secondary.Brush"));
@@ -114,5 +127,41 @@
 
             return border;
         }
+
+        // Builds the tooltip content of a status card: the whole Label and, below it, the whole
+        // Value. The text colour is left to the tooltip's own theme, because the card's colours
+        // are chosen for the card's background.
+        private static Control BuildStatusCardTip()
+        {
+            // The width limit makes long texts wrap downwards instead of stretching the tooltip.
+            var tip = new StackPanel
+            {
+                MaxWidth = 320d,
+                Spacing = 4d
+            };
+
+            var fullLabel = new TextBlock
+            {
+                FontSize = 11d,
+                TextWrapping = TextWrapping.Wrap
+            };
+            tip.Children.Add(fullLabel);
+            fullLabel.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("UiFont"));
+            fullLabel.Bind(TextBlock.TextProperty, new Binding("Label"));
+
+            var fullValue = new TextBlock
+            {
+                FontSize = 12d,
+                TextWrapping = TextWrapping.Wrap
+            };
+            tip.Children.Add(fullValue);
+            fullValue.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("UiFont"));
+            // The shared "no value" text is reached by climbing to the page, which a tooltip in
+            // its own popup cannot do, so a missing value leaves only the label here.
+            fullValue.Bind(Visual.IsVisibleProperty, new Binding("HasValue"));
+            fullValue.Bind(TextBlock.TextProperty, new Binding("Value"));
+
+            return tip;
+        }
     }
 }
